HideArrow only works once the arrow is already on screen. If it is called during the 5.5 seconds before the arrow is due, the arrow still appears afterwards and stays up, pointing at a hint the game has already dismissed. Hiding the arrow should also call off one that has not appeared yet, without interrupting the hand demonstration or changing how a successful line draw ends the hint.

Play queues a sequence that waits 5.5 seconds and then calls m_arrow.Show. HideArrow does nothing except m_arrow.Hide(false), so it acts on the arrow's current state and leaves the queued step alone. If it runs before the delay is over, it hides something that is not showing, and the pending Show still fires. By the comment in Play, a shown arrow is hidden only by CompleteEarly or HideArrow, so it then stays up until one of those runs again. The controller both starts this hint with Play and passes HideArrow to a CallFunction in a sequence of its own, so the moment of that call depends on the controller's timing, and nothing here makes an early call safe.

The obvious repair, calling _chain.stopAll in HideArrow, is wrong. The arrow shares _chain with the hand demo, and the demo ends by turning the inactivity prompts back on and running Complete. Stopping everything from HideArrow would cut that off, leaving prompts disabled and the hint unfinished. A boolean checked when the delay expires would avoid this, but it goes wrong on a replay: Play, HideArrow and Play again within 5.5 seconds would set the flag again, and the first countdown would show the arrow too early. I prefer to give the arrow its own ActionChain, created in Awake just like the existing one. HideArrow can then stop that chain and hide the arrow, and the demo carries on.

Take Play at 0 s and HideArrow at 3 s. Today the hide has no visible effect and the arrow appears at 5.5 s. With a separate chain, the countdown is stopped at 3 s and the arrow never appears. With HideArrow at 8 s, the arrow shows at 5.5 s and goes away at 8 s both before and after, because by then the arrow's chain has nothing left to stop.

CompleteEarly has to follow, since stopping _chain no longer reaches the arrow. If it kept only its present calls, a line drawn at 2 s would be followed by an arrow at 5.5 s, which the shared chain prevents today. Having it go through HideArrow covers both the pending and the visible arrow, and the _playing check that follows is untouched. HideArrow keeps its signature, so the controller's use still compiles. It does now need Awake to have run, which Play already requires because it uses _chain. The comments that describe a single shared chain become false and need rewording.

A test should pin down that HideArrow before 5.5 s keeps the arrow hidden past that time while the hand demo still reaches Complete. It should also check that a successful line draw before 5.5 s still prevents the arrow, and that an undisturbed Play still shows it. I am assuming ActionChain tolerates two components on one object, each with its own running sequences; that is probably so, but it still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * First-time path-drawing hint. With inactivity prompts off, the hand starts at the path start,
  * fades in, drags to the path end, releases and fades out while a voice clip plays. Prompts are
- * then turned back on and Complete runs. Separately, an arrow is shown after 5.5 s on the same
- * ActionChain. A successful line draw runs CompleteEarly, which stops every chain and hides the
- * hand and the arrow; it restores prompts and completes only if the hint is still running.
+ * then turned back on and Complete runs. Separately, an arrow is shown after 5.5 s on its own
+ * ActionChain, so HideArrow can call it off without stopping the hand. A successful line draw runs
+ * CompleteEarly, which stops both chains and hides the hand and the arrow; it restores prompts and
+ * completes only if the hint is still running.
  */
 using UnityEngine;
 using com.bravavel.util;
@@ -29,10 +30,17 @@
     /// </summary>
     private bool _playing;
 
+    /// <summary>
+    /// Runs only the delayed arrow, so that it can be cancelled while the hand demo on _chain goes on
+    /// to restore prompts and complete.
+    /// </summary>
+    private ActionChain _arrowChain;
+
     void Awake()
     {
         _disposer = gameObject.AddComponent<Disposer>();
         _chain = gameObject.AddComponent<ActionChain>();
+        _arrowChain = gameObject.AddComponent<ActionChain>();
         m_soundFx.LoadAudioClipLocalizable(TAP_DRAG, TAP_DRAG, 1f);
 
         _disposer.connect(m_lineDraw.lineDrawSuccessSignal, CompleteEarly);
@@ -40,10 +48,10 @@
 
     public override void Play ()
     {
-        // This runs on the same _chain as the hand demo, so stopAll in CompleteEarly also cancels
-        // the arrow if it has not appeared yet. Once shown, the arrow is hidden only by
-        // CompleteEarly or HideArrow.
-        _disposer.add(_chain.run(new Sequence(
+        // This runs on _arrowChain, apart from the hand demo, so HideArrow can cancel the arrow if
+        // it has not appeared yet. Once shown, the arrow is hidden only by CompleteEarly or
+        // HideArrow.
+        _disposer.add(_arrowChain.run(new Sequence(
             new Delay(5.5f),
             new CallFunction(m_arrow.Show)
         )));
@@ -81,7 +89,7 @@
     {
         _chain.stopAll();
         m_tutorialHand.Hide(false);
-        m_arrow.Hide(false);
+        HideArrow();
 
         if (_playing)
         {
@@ -92,11 +100,12 @@
     }
 
     /// <summary>
-    /// Hides the arrow shown by Play's delayed step; inside this class, only CompleteEarly does
-    /// this otherwise.
+    /// Hides the arrow shown by Play's delayed step, or cancels that step if the arrow has not
+    /// appeared yet. The hand demo is left running; CompleteEarly stops that itself.
     /// </summary>
     public void HideArrow()
     {
+        _arrowChain.stopAll();
         m_arrow.Hide(false);
     }
 }
